Every travel enquiry call on the web API repeats the same plumbing by hand: the cast to the concrete API class, the route prefix, the choice of URL builder and the argument list of the post. Nothing ties the prefix to the builder it needs, so a new or copied route can pair them wrongly and still compile, and a change to how posts are made means touching all twelve methods. State that plumbing once for each of the two route families. Public methods, URLs, request bodies, results and exceptions must all stay exactly as they are.

There are twelve extension methods here, and each body is the same statement with three things changed: the result type, the route and the request. All the rest is repeated: the fully qualified cast to the concrete VasWebApi class, the read of WebApiAccess, the call into api.Environment, the null third argument and the token. The methods differ in very little, and that little is hard to pick out among the repeated parts.

Length is the smaller issue. The larger one is a rule that exists only by convention. Routes that start with TravelEnquiryTariffication/ go through BuildApiUrl, and routes that start with TravelEnquiry/ go through BuildApiWithoutLanguageUrl. All twelve methods follow it today, but each follows it separately. The prefix is part of a string literal and the builder is a method name beside it, and the compiler sees no link between them.

Several methods come in near-identical pairs, which makes the slip easy. PreviousConnectionsWithProductRequests and GetPreviousConnections take the same GetMoreConnectionsRequest, yet belong to different families. Someone who copies one to start the other has to change both the prefix and the builder. If only one is changed, the code compiles and the request goes to a URL the server probably does not serve, so the mistake surfaces only at run time.

So I want the family to be a single decision. I add two private helpers, PostTariffication and PostTravelEnquiry, each of which owns its prefix and the builder that belongs to it. A public method picks one and passes only the action name, the request and the token. The wrong pairing can then no longer be written in a public method, because neither the prefix nor the builder appears there.

I considered one helper that takes the finished URL. It would remove the cast and the argument list from the public methods, but it would leave the prefix and the builder side by side at every call, which is the part that can go wrong. A flag for the language would have the same flaw in another form. Two helpers cost one duplicated post call between them, and I accept that for the guarantee.

The cast goes into a third helper, GetConcreteApi, which both of the others use. The global:: qualification has to stay, since the enclosing namespace itself ends in VasWebApi and the short name would resolve to that. Having it once also means that if WebApiAccess ever becomes reachable through the interface, there is one place to change. I do not attempt that now, because it would mean altering the interface itself.

I could derive the action from the public method's name with nameof or a caller-name attribute, and I decide against it. GetRelationalProducts posts to GetRelationProducts, and the comment in that method warns about exactly this difference. Deriving the name would break that route at once, and it would let an innocent rename change a server path elsewhere. The action stays an explicit literal in every method, so that comment remains true as written.

Take GetRelationalProducts as the first example. Now it passes "TravelEnquiryTariffication/GetRelationProducts" to BuildApiUrl. Afterwards it passes "GetRelationProducts" to PostTariffication, which puts "TravelEnquiryTariffication/" in front and gives BuildApiUrl the same string. GetStationMonitor is the matching case on the other side: "GetStationMonitor" becomes "TravelEnquiry/GetStationMonitor" and goes to BuildApiWithoutLanguageUrl, just as it does today.

Failures need the same care. With a null api, the cast of null succeeds and the read of WebApiAccess throws NullReferenceException, before the environment is touched. In the helper the order is the same: GetConcreteApi returns null and the next member access throws. With some other implementation of IVasWebApi, the cast throws InvalidCastException as it does now. Both still surface through the returned task, because the public methods stay async and await the helper.

I keep the helpers async and awaiting as well. Returning the inner task directly would save a small state machine per call, but it assumes the exact return type of Post, and all the present code relies on is that its result can be awaited. Next to a network round trip the extra state machine is negligible. The cancellation token is handed straight through, and I leave it without a default in the helpers so that a public method cannot forget to pass it.

The request parameter in the helpers is typed as object. Post is called with exactly two type arguments, the result and the error, and accepts several unrelated request models in that position, so its own parameter is probably object already. In that case the serialiser receives the same instance, with the same runtime type, as before. The result type is an open type parameter in the helpers, so whether Post or WebApiResponse puts a constraint on it still has to be checked when this is built; if one does, the helpers need to repeat it.

There is one cost to be honest about: a text search for a full route such as TravelEnquiry/GetNextConnections no longer finds a literal. A search for the action name still does, and the prefix is stated in the helper and again in the opening comment. That comment also has to change, since it says that each method casts the interface and builds its own URL. I rewrite it to describe the two helpers and the rule they hold, and keep its warnings about the cast and about a null api.

Nothing changes for callers. The signatures, parameter names, defaults and result types of all twelve methods stay as they are, and the helpers are private, so the class offers nothing new from outside. The remarks inside the methods about paging, about the two layers of the response and about shared request types still hold, because they describe the routes and not the plumbing.

A test should pin the final URL for every method, since that is the one thing a typing slip here could alter. With a recording stand-in beneath WebApiAccess, if the concrete class allows one, it would call each of the twelve and compare the URL with the one the environment builds from the full route. GetRelationalProducts deserves its own named case because of its differing action. Two more cases would cover a null api and a foreign IVasWebApi, checking that the awaited call gives NullReferenceException and InvalidCastException respectively.

@@ -1,10 +1,11 @@
 /*
  * Typed extension methods on IVasWebApi, one per server route, for travel enquiry and its
- * tariffication. Each method casts the interface to the concrete VasWebApi class to reach
- * WebApiAccess, builds the URL from api.Environment, posts the request model with null as the
- * third argument and the caller's token, and returns the awaited WebApiResponse holding either the
- * typed result or a VasWebApiError. Tariffication routes are built with BuildApiUrl, while plain
- * TravelEnquiry routes use BuildApiWithoutLanguageUrl. Because of the cast, any IVasWebApi that is
+ * tariffication. Each method names its action, request model and result type and hands the call to
+ * PostTariffication or PostTravelEnquiry. Those two own the route prefix and the URL builder that
+ * goes with it: BuildApiUrl for TravelEnquiryTariffication, BuildApiWithoutLanguageUrl for
+ * TravelEnquiry. They post the model with null as the third argument and the caller's token, and
+ * return the awaited WebApiResponse holding either the typed result or a VasWebApiError. To reach
+ * WebApiAccess they cast to the concrete VasWebApi class. Because of the cast, any IVasWebApi that is
  * not the concrete VasWebApi class makes every method throw InvalidCastException. A null api gives
  * a NullReferenceException when WebApiAccess is read.
  */
@@ -38,12 +39,7 @@
         {
             // Returns one MappedProductsFromConnections for the whole list of connections in
             // reqParams, not one result per connection.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<MappedProductsFromConnections, VasWebApiError>(
-                api.Environment.BuildApiUrl("TravelEnquiryTariffication/GetProductsFromConnectionsAnonymous"),
-                reqParams,
-                null,
-                ct
-            );
+            return await PostTariffication<MappedProductsFromConnections>(api, "GetProductsFromConnectionsAnonymous", reqParams, ct);
         }
 
         /// <summary>
@@ -52,12 +48,7 @@
         /// </summary>
         public static async Task<WebApiResponse<List<ConnectionsWithProductsResult>, VasWebApiError>> GetConnectionsWithProductsAnonymous(this IVasWebApi api, GetConnectionsRequest reqParams, CancellationToken ct = default(CancellationToken))
         {
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<List<ConnectionsWithProductsResult>, VasWebApiError>(
-                api.Environment.BuildApiUrl("TravelEnquiryTariffication/GetConnectionsWithProductsAnonymous"),
-                reqParams,
-                null,
-                ct
-            );
+            return await PostTariffication<List<ConnectionsWithProductsResult>>(api, "GetConnectionsWithProductsAnonymous", reqParams, ct);
         }
 
         /// <summary>
@@ -71,36 +62,21 @@
         {
             // Returns request models rather than prices; their type matches the parameter of
             // GetRelationalProducts, which turns them into priced products.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<List<ConnectionsWithProductRequestsResult>, VasWebApiError>(
-                api.Environment.BuildApiUrl("TravelEnquiryTariffication/ConnectionsWithProductRequests"),
-                reqParams,
-                null,
-                ct
-            );
+            return await PostTariffication<List<ConnectionsWithProductRequestsResult>>(api, "ConnectionsWithProductRequests", reqParams, ct);
         }
 
         public static async Task<WebApiResponse<List<ConnectionsWithProductRequestsResult>, VasWebApiError>> PreviousConnectionsWithProductRequests(this IVasWebApi api, GetMoreConnectionsRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Takes the same GetMoreConnectionsRequest as GetPreviousConnections but posts to a
             // tariffication route and gets product requests back with each connection.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<List<ConnectionsWithProductRequestsResult>, VasWebApiError>(
-                api.Environment.BuildApiUrl("TravelEnquiryTariffication/PreviousConnectionsWithProductRequests"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTariffication<List<ConnectionsWithProductRequestsResult>>(api, "PreviousConnectionsWithProductRequests", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<List<ConnectionsWithProductRequestsResult>, VasWebApiError>> NextConnectionsWithProductRequests(this IVasWebApi api, GetMoreConnectionsRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Counterpart of PreviousConnectionsWithProductRequests for the following page, built
             // on the same URL helper and the same types.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<List<ConnectionsWithProductRequestsResult>, VasWebApiError>(
-                api.Environment.BuildApiUrl("TravelEnquiryTariffication/NextConnectionsWithProductRequests"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTariffication<List<ConnectionsWithProductRequestsResult>>(api, "NextConnectionsWithProductRequests", requestModel, ct);
         }
 
 
@@ -116,83 +92,85 @@
         {
             // The route segment is GetRelationProducts, which differs from the method name, so
             // keep the string as it is when renaming.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<List<PricedProduct>, VasWebApiError>(
-                api.Environment.BuildApiUrl("TravelEnquiryTariffication/GetRelationProducts"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTariffication<List<PricedProduct>>(api, "GetRelationProducts", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<EnquiryResponse<List<TypedLocation>>, VasWebApiError>> GetLocations(this IVasWebApi api, GetLocationRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // The result has two layers: WebApiResponse for the transport outcome and
             // EnquiryResponse around the list of locations.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<EnquiryResponse<List<TypedLocation>>, VasWebApiError>(
-                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/GetLocations"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTravelEnquiry<EnquiryResponse<List<TypedLocation>>>(api, "GetLocations", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<EnquiryResponse<List<StationEvent>>, VasWebApiError>> GetStationMonitor(this IVasWebApi api, GetStationMonitorRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Returns the station's events wrapped in an EnquiryResponse, built with the same
             // non-tariffication URL helper as GetLocations.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<EnquiryResponse<List<StationEvent>>, VasWebApiError>(
-                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/GetStationMonitor"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTravelEnquiry<EnquiryResponse<List<StationEvent>>>(api, "GetStationMonitor", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<EnquiryResponse<PagingCollection<Connection>>, VasWebApiError>> GetPreviousConnections(this IVasWebApi api, GetMoreConnectionsRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Paging through results: the request is a GetMoreConnectionsRequest, unlike
             // GetConnections, which takes the initial GetConnectionsRequest.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<EnquiryResponse<PagingCollection<Connection>>, VasWebApiError>(
-                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/GetPreviousConnections"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTravelEnquiry<EnquiryResponse<PagingCollection<Connection>>>(api, "GetPreviousConnections", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<EnquiryResponse<PagingCollection<Connection>>, VasWebApiError>> GetNextConnections(this IVasWebApi api, GetMoreConnectionsRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Same types as GetPreviousConnections; only the route differs.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<EnquiryResponse<PagingCollection<Connection>>, VasWebApiError>(
-                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/GetNextConnections"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTravelEnquiry<EnquiryResponse<PagingCollection<Connection>>>(api, "GetNextConnections", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<EnquiryResponse<PagingCollection<Connection>>, VasWebApiError>> GetConnections(this IVasWebApi api, GetConnectionsRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Starts a search from a GetConnectionsRequest; the PagingCollection it returns is the
             // page that the previous and next calls move away from.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<EnquiryResponse<PagingCollection<Connection>>, VasWebApiError>(
-                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/GetConnections"),
-                requestModel,
-                null,
-                ct
-            );
+            return await PostTravelEnquiry<EnquiryResponse<PagingCollection<Connection>>>(api, "GetConnections", requestModel, ct);
         }
 
         public static async Task<WebApiResponse<EnquiryResponse<TypedLocation>, VasWebApiError>> VerifyOrCompleteLocation(this IVasWebApi api, GetLocationRequest requestModel, CancellationToken ct = default(CancellationToken))
         {
             // Uses the same GetLocationRequest as GetLocations but comes back with a single
             // TypedLocation instead of a list.
-            return await ((global::Ralranor.App.Module.VasWebApi.VasWebApi)api).WebApiAccess.Post<EnquiryResponse<TypedLocation>, VasWebApiError>(
-                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/VerifyOrCompleteLocation"),
-                requestModel,
+            return await PostTravelEnquiry<EnquiryResponse<TypedLocation>>(api, "VerifyOrCompleteLocation", requestModel, ct);
+        }
+
+        /// <summary>
+        /// Posts to an action below TravelEnquiryTariffication. The prefix and BuildApiUrl belong
+        /// together, so callers pass the action name only.
+        /// </summary>
+        private static async Task<WebApiResponse<TResult, VasWebApiError>> PostTariffication<TResult>(IVasWebApi api, string action, object request, CancellationToken ct)
+        {
+            return await GetConcreteApi(api).WebApiAccess.Post<TResult, VasWebApiError>(
+                api.Environment.BuildApiUrl("TravelEnquiryTariffication/" + action),
+                request,
                 null,
                 ct
             );
         }
+
+        /// <summary>
+        /// Posts to an action below TravelEnquiry. The prefix and BuildApiWithoutLanguageUrl belong
+        /// together, so callers pass the action name only.
+        /// </summary>
+        private static async Task<WebApiResponse<TResult, VasWebApiError>> PostTravelEnquiry<TResult>(IVasWebApi api, string action, object request, CancellationToken ct)
+        {
+            return await GetConcreteApi(api).WebApiAccess.Post<TResult, VasWebApiError>(
+                api.Environment.BuildApiWithoutLanguageUrl("TravelEnquiry/" + action),
+                request,
+                null,
+                ct
+            );
+        }
+
+        /// <summary>
+        /// WebApiAccess is reached through the concrete class. The name is fully qualified because
+        /// the enclosing namespace also ends in VasWebApi.
+        /// </summary>
+        private static global::Ralranor.App.Module.VasWebApi.VasWebApi GetConcreteApi(IVasWebApi api)
+        {
+            return (global::Ralranor.App.Module.VasWebApi.VasWebApi)api;
+        }
     }
 }
